The snapshot of a print object carries every value that decides whether two objects give the same dithered bitmap, but nothing here can say where two objects disagree. When a bitmap cannot be reused, the cause has to be found by comparing the values by hand. I want to compare any two of these objects, live or snapshot, and learn which areas differ: printer template, print file, media, colorant, print mode, geometry, quality, stamp, or the HPGL, Postscript and DWF settings. The object's own id must not count as a difference. Existing behaviour and the serialized form stay as they are.

The interface and the snapshot exist for one question: do two print objects lead to the same dithered bitmap? The class summary says the subset contains only the properties that need to be considered for that check. So the raw material for an explanation is already here, gathered behind one set of getters, yet the snapshot class closes right after its constructor and offers nothing beyond the values themselves.

The need follows from that. If a bitmap is not reused, somebody wants to know whether the scaling moved, the media changed or a line width threshold was adjusted. The reuse check itself probably lives in other code and probably yields only a yes or no. I leave it alone and add the missing explanation next to the values it rests on.

The answer should be a set of areas, because several things can differ at once. A flags enum fits: zero means nothing differs, and each area has its own bit. I group by area rather than give each property a bit, since fingerprint and page index together answer "is it the same page of the same file", and the three HPGL thresholds belong with the HPGL setting. A caller that cares about one area can mask for it, and the groups are easier to act on than a long list of property names.

The obvious place for the operation would be the interface, but that costs too much. LantavoPrintObject implements ILantavoChecksForSameDitheredFile as well, so a new interface member would stop it compiling until it gained an implementation. An instance method on the snapshot avoids that but only works when the left side is a snapshot. An extension method on the interface serves both implementations in every pairing, and neither class has to grow. That is why I choose GetDifferencesTo in a small static class.

Id needs a decision. It is in the interface, but it says which print object the values came from, not how the bitmap looks. Two separate objects with identical settings should come out as None, and if Id counted they never would. I leave it out and say so where the snapshot documents Id. The printer template id is less clear, so it gets a bit of its own; a caller that considers it irrelevant can mask it away without losing anything else.

For the comparison I use EqualityComparer<T>.Default through one private helper. The properties mix numbers, strings, a bool and several model types such as the rectangle and the setting objects, and I do not want to assume that each model type defines an equality operator. The default comparer uses whatever equality the type declares, copes with null on either side, and treats two NaN doubles as equal, which is right for values that were simply copied. It needs System.Collections.Generic, so that import comes along.

Doubles are compared without a tolerance. Scaling and the thresholds are assigned straight from the source object, so a snapshot and an unchanged source hold the same bits. A tolerance would need a limit for each unit, and nothing here suggests one. It could also hide a small threshold change, which is the sort of thing this report should bring to light.

Take a snapshot of a print object whose Scaling is 1, after which the live object is set to 1.5 and nothing else moves. Today the two getters return 1 and 1.5, and the caller has to go through the properties to notice. With the new method the pair yields Geometry, value 32, provided the rectangle and rotation compare equal, as they do when they are untouched.

The second example uses the public setters. The snapshot's Postscript, HPGL and DWF thresholds can be changed after it is taken, and the existing comment says as much. If PostscriptMinimumLineWidth is copied as 0.1 and then set to 0.2 on the snapshot, comparing it with its source gives PostscriptSettings, value 512. Combined with the scaling change above, the result is 544, both bits together. The method reads current values, not the ones from the moment of the snapshot, and I add that to the comment so the result surprises nobody.

There is one limit I would rather document than hide. The constructor assigns AreaRectangle and Stamp directly from the source, with no cloning. If such a type is a class and its instance is modified in place, the snapshot and the source still refer to the same object, so no comparison between them can detect it. Cloning would need knowledge of those types and would change what the snapshot holds today, so I put a comment at the assignments instead.

The reverse case also matters. If one of the setting types is a class that does not define its own equality, two separate instances with the same contents are reported as different. That can plausibly happen once a snapshot has been through the serializer. It errs on the side of reporting too much, which is acceptable for an explanation, but it should be checked for those model types. The remarks on the method state the rule.

Maintenance is the remaining risk. Someone who adds a value to the interface gets compile errors in the implementations, but nothing would point them to the comparison, and the new value would silently go unreported. A sentence in the interface summary names the class that has to follow. It is only a reminder, but it sits where the addition starts.

Nothing persisted is affected. The enum is a return value and not a data member, and the snapshot gains no property, so its data contract keeps its shape. Null arguments raise ArgumentNullException with the parameter name, including the one before the dot, because an extension method can be called on a null reference and would otherwise fail on the first getter with a less helpful exception.

Tests should pin down that a fresh snapshot against its unchanged source gives None, and that two objects differing only in Id also give None. Then one case per area, changing a single value and expecting exactly that bit, is worth having for every property in a group, since a forgotten condition is the likeliest mistake. A case with two areas changed should show both bits, and swapping the two sides should give the same result.

@@ -4,16 +4,20 @@
  * either a full print object or this snapshot through the same getters. The constructor is the
  * only place most values are set: it copies them once from the source object, walking nested
  * objects (page detail, media/print-mode path, print resolution) to flatten them into single
- * properties.
+ * properties. An extension method at the end names the groups of values in which two such objects
+ * differ.
  */
 namespace De.DorraRo.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Forward-only interface 
     /// Implemented by <see cref="LantavoPrintObject" /> and <see cref="LantavoPrintObjectSubset" />
+    /// A value added here also has to be compared in <see cref="LantavoDitheredFileComparison" />,
+    /// otherwise a difference in it goes unreported.
     /// </summary>
     public interface ILantavoChecksForSameDitheredFile
     {
@@ -50,6 +54,39 @@
     }
 
     /// <summary>
+    /// Names the groups of values in which two <see cref="ILantavoChecksForSameDitheredFile" />
+    /// objects can differ. Several groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum LantavoDitheredFileDifferences
+    {
+        /// <summary>All compared values are equal.</summary>
+        None = 0,
+        /// <summary>The printer template.</summary>
+        PrinterTemplate = 1,
+        /// <summary>The fingerprint of the print file or the page index.</summary>
+        PrintFile = 2,
+        /// <summary>The media or the version of its media info.</summary>
+        Media = 4,
+        /// <summary>The colorant type or the monochrome colorant.</summary>
+        Colorant = 8,
+        /// <summary>The print mode, its version or whether it is isotropic.</summary>
+        PrintMode = 16,
+        /// <summary>The scaling, the area rectangle or the effective rotation.</summary>
+        Geometry = 32,
+        /// <summary>The print quality setting.</summary>
+        PrintQuality = 64,
+        /// <summary>The stamp setting or the use of the special demo stamp.</summary>
+        Stamp = 128,
+        /// <summary>The HPGL setting or one of the HPGL thresholds.</summary>
+        HpglSettings = 256,
+        /// <summary>The Postscript setting, dither mode or one of the Postscript thresholds.</summary>
+        PostscriptSettings = 512,
+        /// <summary>The minimum line weight for DWF.</summary>
+        DwfSettings = 1024
+    }
+
+    /// <summary>
     /// Represents a sub-set of a <see cref="LantavoPrintObject" />, containing only those properties, that need to be considered when checking for equal dithered bitmaps.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -58,6 +95,8 @@
         /// <summary>
         /// Id and the values down to UseSpecialDemoStamp have private setters and are filled only
         /// by the constructor; the serializer writes them through the DataMember attributes.
+        /// Id only tells which print object the values came from, so it is never reported as a
+        /// difference.
         /// </summary>
         [DataMember]
         public long Id { get; private set; }
@@ -115,7 +154,8 @@
 
         /// <summary>
         /// Unlike the properties above, these Postscript/HPGL/DWF thresholds and the colorant have
-        /// public setters, so they can be changed after the snapshot is taken.
+        /// public setters, so they can be changed after the snapshot is taken. A comparison reads
+        /// the current values and reports such a change as a difference.
         /// </summary>
         [DataMember]
         public LantavoPostscriptDitherModeEx PostscriptMonochromeDitherMode { get; set; }
@@ -167,6 +207,9 @@
             this.PrintModeId = printObject.MediaPrintModeVersionPath.PrintMode.Id;
             this.PrintModeVersionId = printObject.MediaPrintModeVersionPath.PrintModeVersion.Id;
             this.Scaling = printObject.Scaling;
+            // The rectangle and the setting objects are assigned, not cloned. Where such a type is
+            // a class, a change made inside the instance shows up on both sides and cannot be
+            // reported as a difference.
             this.AreaRectangle = printObject.AreaRectangle;
             this.EffectiveRotation = printObject.EffectiveRotation;
             this.PrintQualitySetting = printObject.PrintQualitySetting;
@@ -189,4 +232,97 @@
             this.DwfMinimumLineWeight = printObject.DwfMinimumLineWeight;
         }
     }
+
+    /// <summary>
+    /// Explains why two print objects, or snapshots of them, do not share a dithered bitmap.
+    /// </summary>
+    public static class LantavoDitheredFileComparison
+    {
+        /// <summary>
+        /// Returns the groups of values in which the two objects differ; Id is not compared.
+        /// </summary>
+        /// <remarks>
+        /// Every value is compared with the equality its type defines, doubles without tolerance.
+        /// Instances of a class without its own equality differ unless they are the same instance.
+        /// </remarks>
+        public static LantavoDitheredFileDifferences GetDifferencesTo(this ILantavoChecksForSameDitheredFile first, ILantavoChecksForSameDitheredFile second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            var differences = LantavoDitheredFileDifferences.None;
+            if (Differ(first.PrinterTemplateId, second.PrinterTemplateId))
+            {
+                differences |= LantavoDitheredFileDifferences.PrinterTemplate;
+            }
+            if (Differ(first.PrintFileFingerprint, second.PrintFileFingerprint)
+                || Differ(first.PageIndex, second.PageIndex))
+            {
+                differences |= LantavoDitheredFileDifferences.PrintFile;
+            }
+            if (Differ(first.MediaId, second.MediaId)
+                || Differ(first.MediaInfoVersionId, second.MediaInfoVersionId))
+            {
+                differences |= LantavoDitheredFileDifferences.Media;
+            }
+            if (Differ(first.ColorantType, second.ColorantType)
+                || Differ(first.MonochromeColorant, second.MonochromeColorant))
+            {
+                differences |= LantavoDitheredFileDifferences.Colorant;
+            }
+            if (Differ(first.PrintModeId, second.PrintModeId)
+                || Differ(first.PrintModeVersionId, second.PrintModeVersionId)
+                || Differ(first.PrintModeIsotropic, second.PrintModeIsotropic))
+            {
+                differences |= LantavoDitheredFileDifferences.PrintMode;
+            }
+            if (Differ(first.Scaling, second.Scaling)
+                || Differ(first.AreaRectangle, second.AreaRectangle)
+                || Differ(first.EffectiveRotation, second.EffectiveRotation))
+            {
+                differences |= LantavoDitheredFileDifferences.Geometry;
+            }
+            if (Differ(first.PrintQualitySetting, second.PrintQualitySetting))
+            {
+                differences |= LantavoDitheredFileDifferences.PrintQuality;
+            }
+            if (Differ(first.Stamp, second.Stamp)
+                || Differ(first.UseSpecialDemoStamp, second.UseSpecialDemoStamp))
+            {
+                differences |= LantavoDitheredFileDifferences.Stamp;
+            }
+            if (Differ(first.HpglSetting, second.HpglSetting)
+                || Differ(first.HpglMinimumLineWidth, second.HpglMinimumLineWidth)
+                || Differ(first.HpglMinimumGrayscale, second.HpglMinimumGrayscale)
+                || Differ(first.HpglMinimumDitheredLineWidth, second.HpglMinimumDitheredLineWidth))
+            {
+                differences |= LantavoDitheredFileDifferences.HpglSettings;
+            }
+            if (Differ(first.PsSetting, second.PsSetting)
+                || Differ(first.PostscriptMonochromeDitherMode, second.PostscriptMonochromeDitherMode)
+                || Differ(first.PostscriptMinimumLineWidth, second.PostscriptMinimumLineWidth)
+                || Differ(first.PostscriptMinimumFeatureSize, second.PostscriptMinimumFeatureSize))
+            {
+                differences |= LantavoDitheredFileDifferences.PostscriptSettings;
+            }
+            if (Differ(first.DwfMinimumLineWeight, second.DwfMinimumLineWeight))
+            {
+                differences |= LantavoDitheredFileDifferences.DwfSettings;
+            }
+
+            return differences;
+        }
+
+        private static bool Differ<T>(T first, T second)
+        {
+            return !EqualityComparer<T>.Default.Equals(first, second);
+        }
+    }
 }
